The lobby room list creates one UI row for every room the server reports and never shrinks that set of rows. With a busy server this means hundreds of rows, and the list gets hard to browse. The list should page: show a fixed number of rooms at a time, with previous/next buttons and a "page / pages" label that can be wired up in the scene. Refreshing the list should keep the player on the same page where possible. Scenes that have no page buttons wired must keep showing every room, as they do today.

Right now `SetRooms` sizes the row pool to the incoming array. While `rooms.Count < data.Length` it instantiates a copy of `rooms[0]`, parents it next to the template, copies scale and local position, and subscribes `HandleOnClickRoom`. Then it shows the first `data.Length` rows and fills each with `SetValue`. The comment on the method states the consequence plainly: rows are added, never removed, so the pool only grows. The largest list ever received decides how many live UI objects the panel keeps. Every refresh also touches every row.

The fix is to limit how many rooms are on screen at once rather than how many exist. With paging, the pool only ever needs as many rows as fit on one page. Once it reaches that size no further instantiation happens, however many rooms the server sends. That is why I prefer paging to simply destroying surplus rows after each refresh. `Reset` already shows how costly the destroy path is: it unsubscribes, calls `DestroyObject` and `RemoveAt(0)` one row at a time. Destroying surplus rows would also do nothing for the usability problem of a very long list.

To page, the panel has to remember the last array it was given, so the previous and next buttons can redraw without waiting for the server. I add a `currentData` field and a `page` index. I also add four inspector fields: `buttonPrevPage`, `buttonNextPage`, `textPage` and `pageSize`, which defaults to 10. `SetRooms` keeps its null branch unchanged, since null still means "no rooms" and goes through `Clear`. The non-null branch still empties `textMessage`, then stores the array and calls a new `ShowPage`. The old pooling, activation and fill logic moves into `ShowPage`, rewritten against a page window. It uses `start = page * PageSize` and `count = Mathf.Max(0, Mathf.Min(PageSize, currentData.Length - start))`. It grows the pool only to `count`, activates the first `count` rows and fills them from `currentData[start + i]`. The clone setup is the same as before: parent, scale, position and click subscription.

Compatibility matters here. Existing scenes will deserialize the new `pageSize` with its initializer value of 10, but their button fields will be null. If paging turned on just because `pageSize` is positive, any room past the tenth would become unreachable in those scenes. So the effective size comes from a `PageSize` property. It returns `pageSize` only when that is positive and both buttons are assigned; otherwise it returns `int.MaxValue`, which means one page holding everything. `PageCount` is computed as `(Length - 1) / PageSize + 1` for a non-empty list and 1 otherwise. That form does not overflow with `int.MaxValue`, unlike the usual `(Length + size - 1) / size`. It gives exactly 1 whenever paging is off.

`ShowPage` starts by clamping `page` to the range 0 to `PageCount - 1`. This covers the refresh case: `SetRooms` does not reset the page, so a player on page 3 stays there when the server sends an updated list. If the list has shrunk, they land on the new last page instead of an empty window. Because the clamp lives in `ShowPage` rather than in `SetRooms`, `page * PageSize` can never be evaluated with a nonzero page while `PageSize` is `int.MaxValue`. It also covers `pageSize` being changed at runtime.

An example with paging wired and `pageSize` 10. A list of 25 rooms gives `PageCount` 3. Page 0 shows rooms 0 to 9, using the template plus nine clones, where today 24 clones would be made. After two presses of next, page 2 has `start` 20 and `count` 5, so rows 5 to 9 are hidden and rows 0 to 4 show rooms 20 to 24. The label reads "3/3" and the next button is not interactable. If the server then sends 12 rooms, `PageCount` becomes 2, the page clamps to 1, `start` is 10, `count` is 2, and the pool stays at ten rows.

An empty array, as opposed to null, behaves as it does today. The message is cleared, `count` is 0 and every row is hidden. The label shows "1/1" and both buttons are disabled. Without buttons wired, `count` is `Mathf.Min(int.MaxValue, Length)`, which is the whole array. Rows, activation and values are then identical to the current lines, so a scene that does not adopt paging sees no difference apart from the pool's code path.

`NextPage` and `PrevPage` are public so they can also be bound from the inspector. Each one returns early if there is no data or the move would leave the valid range, otherwise it changes `page` and calls `ShowPage`. In `Start` I add them as `onClick` listeners on the two buttons when those are assigned. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using directive is needed. `Mathf` comes from `UnityEngine`, also already imported.

`UpdatePageControls` sets `interactable` on each assigned button according to whether a previous or next page exists. It sets `textPage` to `string.Format("{0}/{1}", page + 1, PageCount)`, or to an empty string when there is no data at all. `ShowPage` calls it at the end.

`Clear` needs care because it is called from two places. `SetRooms(null)` calls it, and the lobby component probably also calls it directly when the list should be emptied. If `Clear` only hid rows, a later press of next would bring back the old rooms from `currentData`. So `Clear` now drops `currentData`, resets `page` to 0 and refreshes the controls, alongside its existing message and hiding. `Reset` gets the same three lines after hiding the survivor row. `Start` calls `Reset` before setting the button text and wiring the listeners, so the label and buttons begin in a consistent, disabled state. That is also why the listener wiring can follow `Reset` there.

I leave `Do` alone. The "disconnect" command only clears the message text today, and the task does not ask for more. `OnClickRoom`, `SetRooms(RoomData[])` and `Clear()` keep their signatures, and `HandleOnClickRoom` is untouched, so the lobby component's existing calls compile and behave as before. The click path works unchanged because each row still carries its own `RoomData` through `SetValue`. The class header and the `SetRooms` summary both describe the old unbounded growth, so both need rewording to describe the page window.

A test should pin down a few things. The pool size must be bounded by `pageSize` with buttons wired: 25 rooms give 10 rows, not 25. Without buttons, 25 rooms give 25 active rows. The page must clamp when a refresh shrinks the list. `Clear` followed by `NextPage` must not re-show anything. Finally, the label and `interactable` flags should match at the first and last pages.

@@ -1,7 +1,8 @@
 /*
- * Keeps a pool of room list rows, using the first row as a template. SetRooms clones that row
- * until there are enough rows, hides the surplus and fills each shown row. Row clicks are
- * forwarded through OnClickRoom.
+ * Keeps a pool of room list rows, using the first row as a template. SetRooms remembers the rooms
+ * and shows one page of them: the template is cloned until a page's worth of rows exists, the
+ * surplus is hidden and each shown row is filled. Paging only applies when both page buttons are
+ * assigned; otherwise every room is shown at once. Row clicks are forwarded through OnClickRoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public Text textButtonCreate;
 
     public List<MpLobbyRoomItem> rooms;
+
+    public Button buttonPrevPage;
+    public Button buttonNextPage;
+    public Text textPage;
+    public int pageSize = 10;
+
+    RoomData[] currentData;
+    int page;
 
     RectTransform node;
 
@@ -34,8 +43,9 @@
     }
 
     /// <summary>
-    /// Null means no rooms, so the empty-list message is shown. Otherwise rows are added, never
-    /// removed, so the pool only grows.
+    /// Null means no rooms, so the empty-list message is shown. Otherwise the rooms are kept and
+    /// the current page is shown, moved back to the last page if the list has shrunk. Rows are
+    /// never removed, but the pool only grows to the size of one page.
     /// </summary>
     public void SetRooms(RoomData[] data)
     {
@@ -47,30 +57,44 @@
         {
             textMessage.text = string.Empty;
 
-            while(rooms.Count < data.Length)
-            {
-                // New rows copy the template's parent, scale and local position, and are
-                // subscribed so their clicks reach OnClickRoom.
-                MpLobbyRoomItem item = Instantiate(rooms[0]) as MpLobbyRoomItem;
-
-                item.transform.SetParent(rooms[0].transform.parent);
-                item.transform.localScale = rooms[0].transform.localScale;
-                item.transform.localPosition = rooms[0].transform.localPosition;
-                item.OnRoomClick += HandleOnClickRoom;
-                
-                rooms.Add(item);
-            }
-
-            for(int i=0; i<rooms.Count; i++)
-            {
-                rooms[i].gameObject.SetActive(i < data.Length);
-            }
-
-            for(int i=0; i<data.Length; i++)
-            {
-                rooms[i].SetValue(data[i]);
-            }
-        }
+            currentData = data;
+
+            ShowPage();
+        }
+    }
+
+    void ShowPage()
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+
+        int start = page * PageSize;
+        int count = Mathf.Max(0, Mathf.Min(PageSize, currentData.Length - start));
+
+        while(rooms.Count < count)
+        {
+            // New rows copy the template's parent, scale and local position, and are
+            // subscribed so their clicks reach OnClickRoom.
+            MpLobbyRoomItem item = Instantiate(rooms[0]) as MpLobbyRoomItem;
+
+            item.transform.SetParent(rooms[0].transform.parent);
+            item.transform.localScale = rooms[0].transform.localScale;
+            item.transform.localPosition = rooms[0].transform.localPosition;
+            item.OnRoomClick += HandleOnClickRoom;
+
+            rooms.Add(item);
+        }
+
+        for(int i=0; i<rooms.Count; i++)
+        {
+            rooms[i].gameObject.SetActive(i < count);
+        }
+
+        for(int i=0; i<count; i++)
+        {
+            rooms[i].SetValue(currentData[start + i]);
+        }
+
+        UpdatePageControls();
     }
 
     /// <summary>
@@ -89,11 +113,19 @@
         }
 
         rooms[0].gameObject.SetActive(false);
+
+        currentData = null;
+        page = 0;
+        UpdatePageControls();
     }
 
     public void Clear()
     {
         textMessage.text = TextManager.GetString("textEmptyListRoom");
+
+        currentData = null;
+        page = 0;
+        UpdatePageControls();
 
         for(int i=0; i<rooms.Count; i++)
         {
@@ -120,10 +152,89 @@
         Reset();
 
         textButtonCreate.text = TextManager.GetString("buttonCreate");
+
+        if(buttonPrevPage != null)
+        {
+            buttonPrevPage.onClick.AddListener(PrevPage);
+        }
+
+        if(buttonNextPage != null)
+        {
+            buttonNextPage.onClick.AddListener(NextPage);
+        }
     }
 
     void HandleOnClickRoom(RoomData data)
     {
         OnClickRoom(data);
     }
+
+    public void NextPage()
+    {
+        if(currentData == null || page >= PageCount - 1)
+        {
+            return;
+        }
+
+        page++;
+        ShowPage();
+    }
+
+    public void PrevPage()
+    {
+        if(currentData == null || page <= 0)
+        {
+            return;
+        }
+
+        page--;
+        ShowPage();
+    }
+
+    // Paging is only active when both buttons exist; otherwise everything fits on one page.
+    int PageSize
+    {
+        get
+        {
+            if(pageSize > 0 && buttonPrevPage != null && buttonNextPage != null)
+            {
+                return pageSize;
+            }
+
+            return int.MaxValue;
+        }
+    }
+
+    int PageCount
+    {
+        get
+        {
+            if(currentData == null || currentData.Length == 0)
+            {
+                return 1;
+            }
+
+            return (currentData.Length - 1) / PageSize + 1;
+        }
+    }
+
+    void UpdatePageControls()
+    {
+        int count = PageCount;
+
+        if(buttonPrevPage != null)
+        {
+            buttonPrevPage.interactable = page > 0;
+        }
+
+        if(buttonNextPage != null)
+        {
+            buttonNextPage.interactable = page < count - 1;
+        }
+
+        if(textPage != null)
+        {
+            textPage.text = currentData == null ? string.Empty : string.Format("{0}/{1}", page + 1, count);
+        }
+    }
 }
